The bank deposit tests only follow the path where everything goes as hoped. Cancelling a deposit is tried with the confirmation accepted and with no other deposit in the database. The deposit entry screen is tried with a single cheque, so its date and store limits are never put to the test. A screen that ignored a refusal, cancelled a neighbouring deposit, or listed every cheque would still pass. These cases should be covered, because each of them would change real takings. All existing checks must stay as strict as they are.

The cancel part of the first test clicks the button once, with a timer that answers `DialogResult.Yes`, then waits for `quarantaine` on deposit 5 to become non-zero and counts two freed cheques. That proves the accepted path. It says nothing about the answer itself: if the screen asked its question and then cancelled whatever the reply, deposit 5 would still reach quarantine and both assertions would hold. A confirmation that has never been refused in a test is only half tested.

I put the refusal in the same test, just before the accepted cancel, rather than in a test of its own. The form is already open with the deposit selected, and going on from there checks something extra: after a No, the button is still enabled and the same deposit can still be cancelled. A separate test would repeat the login, the opening and the wait for the list, and would lose that continuity. The existing `Repondre` helper already takes the answer as its argument, so `DialogResult.No` needs nothing new.

The delicate point is proving that nothing happens. The accepted path waits for the quarantine, and the summary says that the cancel goes through the server, so a read straight after the click could come too early and pass by luck. Asserting that the usual wait fails would work, but would cost its whole timeout on every good run, and I do not know from here how long that is. Instead I wait until either the quarantine appears or two seconds have gone by, then assert on the value read. A wrong cancel ends the wait early, and a correct refusal costs about two seconds at most. I also check that two cheques still belong to deposit 5, since freeing the cheques without setting the quarantine would be just as wrong.

The second gap is the neighbouring deposit. I insert deposit 6 with one cheque after the refusal and before the Yes. Putting it in the shared setup would probably disturb the list, which that test expects to hold one deposit, and would make the selected line depend on the sort order. Inserting it late avoids both and matches a real situation: another till makes a deposit while this list is open.

With that row in place the existing count becomes sharper without being altered. Take a cancel that frees every cheque in the table. Today the count of free cheques gives 2 and the test passes. With cheque 3 present, the same fault gives 3 against the expected 2. A fault that puts deposit 6 in quarantine but leaves its cheque alone would escape that count, so I read its quarantine too, and I check that cheque 3 still points to deposit 6.

In the entry test the only payment inserted is number 21, for 62.5, on a sale of today in store 1. The wait for `L.Items.Count == 1` is therefore satisfied even if the screen ignores both the date and the store. I add payment 22, for 40, on a sale of yesterday in store 1, and payment 23, for 18, on a sale of today in a second store. If the date limit is lost the list holds two lines, and the same if the store limit is lost; with both lost it holds three. In each case the present condition fails, whereas today it is met with one line.

Each extra cheque breaks exactly one limit, so neither can hide behind the other. Yesterday is the nearest day outside the range, which makes it the useful boundary. I leave the count condition as it is and only add a comment saying why one line is expected. I do not add an unticked cheque that belongs in the list: the test ticks `L.Items[0]`, and with two legitimate lines it would depend on an order that I have no ground to assume.

The quarantine is now read for two deposits and in several places, so a small local function holds the query, and the existing wait uses it with the same condition. The summary of the first test gains the refused case and the neighbouring deposit. What remains to be checked by running it is that the second store needs no further columns than the first, which is probable since it fills the same ones.

@@ -53,7 +53,9 @@
 		/// the deposit; "Edition" previews its slip (075 RemiseEnBanque), which "Imprimer" and OK in
 		/// the print dialog send to the printer without error; "Annuler la remise",
 		/// confirmed, puts the deposit in quarantine and frees its cheques (no deposit, to print
-		/// again) through the server.
+		/// again) through the server; refused, it leaves the deposit and its cheques as they were,
+		/// and the deposit can still be cancelled. Another deposit, made since the list was read,
+		/// keeps its cheque.
 		/// </summary>
 		[Fact]
 		public void LaListeDesRemisesImprimeEtAnnuleUneRemise()
@@ -90,6 +92,27 @@
 
 			Button Annuler = Poste.Champ<Button>(F, "vButton1");
 			Assert.True(Annuler.Enabled);
+			Func<int, int> Quarantaine = Remise => Convert.ToInt32(_P.Sql("SELECT quarantaine FROM entremisebanque WHERE no_entremisebanque = " + Remise));
+			System.Windows.Forms.Timer Non = Repondre(DialogResult.No);
+			try
+			{
+				Annuler.PerformClick();
+			}
+			finally
+			{
+				Non.Stop();
+			}
+			// A cancel would reach the database after the click: it is given the time to, before the
+			// deposit is read.
+			DateTime Limite = DateTime.Now.AddSeconds(2);
+			Poste.Attendre(() => Quarantaine(5) != 0 || DateTime.Now > Limite);
+			Assert.True(Quarantaine(5) == 0, "remise annulée malgré le refus " + Poste.Journal);
+			Assert.Equal(2L, Convert.ToInt64(_P.Sql("SELECT COUNT(*) FROM remisebanque WHERE no_entremisebanque = 5")));
+			Assert.True(Annuler.Enabled);
+
+			// Made at another till since the list was read: the cancel below must not touch it.
+			_P.Sql("INSERT INTO entremisebanque (no_entremisebanque, no_comptebanque, libelle, date, code_remise) VALUES (6, 1, 'remise du 6 mars', '2026-03-07', 'r2')");
+			_P.Sql("INSERT INTO remisebanque (no_remisebanque, no_entremisebanque, no_modreg, banque, nom, prenom, note, date_vte, montant) VALUES (3, 6, 4, 'SUD', 'client', 'trois', '', '2026-03-06', 12)");
 			System.Windows.Forms.Timer Oui = Repondre(DialogResult.Yes);
 			try
 			{
@@ -99,8 +122,10 @@
 			{
 				Oui.Stop();
 			}
-			Assert.True(Poste.Attendre(() => Convert.ToInt32(_P.Sql("SELECT quarantaine FROM entremisebanque WHERE no_entremisebanque = 5")) != 0), "remise non annulée " + Poste.Journal);
+			Assert.True(Poste.Attendre(() => Quarantaine(5) != 0), "remise non annulée " + Poste.Journal);
 			Assert.Equal(2L, Convert.ToInt64(_P.Sql("SELECT COUNT(*) FROM remisebanque WHERE no_entremisebanque IS NULL AND notedit")));
+			Assert.True(Quarantaine(6) == 0, "autre remise annulée " + Poste.Journal);
+			Assert.Equal(1L, Convert.ToInt64(_P.Sql("SELECT COUNT(*) FROM remisebanque WHERE no_remisebanque = 3 AND no_entremisebanque = 6")));
 		}
 		/// <summary>
 		/// Ventes|Remises en banques|Remises en banques (SaisieRemiseBanque): with its default dates
@@ -117,6 +142,12 @@
 			_P.Sql("INSERT INTO entvte (no_entvte, no_magasin, caisse, date_vte) VALUES (1, 1, 1, '" + DateTime.Today.ToString("yyyy-MM-dd") + "')");
 			_P.Sql("INSERT INTO ligvte (no_ligvte, no_entvte, libelle, n_debit) VALUES (1, 1, 'vente', 1001)");
 			_P.Sql("INSERT INTO modreg (no_modreg, no_ligvte, no_reglement, rg) VALUES (21, 1, 163840, 62.5)");
+			// Two cheques out of the selection: yesterday's of the same store, today's of another store.
+			_P.Sql("INSERT INTO magasin (no_magasin, code_magasin, nom, ville, no_monnaies, no_societe) VALUES (2, 2, 'SUD', 'lille', 1, 1)");
+			_P.Sql("INSERT INTO entvte (no_entvte, no_magasin, caisse, date_vte) VALUES (2, 1, 1, '" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + "')");
+			_P.Sql("INSERT INTO entvte (no_entvte, no_magasin, caisse, date_vte) VALUES (3, 2, 1, '" + DateTime.Today.ToString("yyyy-MM-dd") + "')");
+			_P.Sql("INSERT INTO ligvte (no_ligvte, no_entvte, libelle, n_debit) VALUES (2, 2, 'vente', 1002), (3, 3, 'vente', 1003)");
+			_P.Sql("INSERT INTO modreg (no_modreg, no_ligvte, no_reglement, rg) VALUES (22, 2, 163840, 40), (23, 3, 163840, 18)");
 
 			_P.Connecter(Poste.Droits(CSTRights.Connected, CSTRights.RemiseBanque_Read, CSTRights.RemiseBanque_Write));
 			SaisieRemiseBanque F = _P.Ouvrir<SaisieRemiseBanque>();
@@ -125,6 +156,7 @@
 			Poste.Champ<LanveTo.AvMultiMag>(F, "avMultiMag1").LoadListMags(new System.Collections.Generic.List<string> { "1" });
 			Poste.Champ<Button>(F, "vAppliquer").PerformClick();
 			BListView L = Poste.Champ<BListView>(F, "browse1");
+			// One line of the three cheques: neither yesterday's nor the other store's.
 			Assert.True(Poste.Attendre(() => L.Items.Count == 1), "chèques non listés " + Poste.Journal);
 
 			// The line's box ticked, as the list's click does.
